An order line must be given in whole cents, so code that holds a decimal price has to convert and round it before adding the item. Let an order take an item priced in reais and record the right cents, half cents rounding away from zero. Existing ways of adding items must keep working.

CriaPedidoRequest starts with an empty items list, and the item class is three bare properties. Its amount is an int in cents, but nothing in the type helps a caller get there from a decimal price. Whoever builds an order has to multiply by 100, choose a rounding and cast, and each spot that does so can choose differently. A plain cast of a price of 10.005 times 100 drops the half cent and gives 1000. The sale code already adds items in two places, so the conversion belongs here, next to the field whose unit it serves.

I put the conversion in an item constructor that takes the price in reais, and give the order a short addItem method that uses it. Changing amount to decimal would be the other route, but it would alter the serialized order and break callers that assign cents. A converting setter would silently change what an assigned amount means. The constructor leaves the three properties exactly as they are.

Once a class declares a constructor with parameters, C# stops supplying the empty one. The sale code uses object initializers, so I have to declare the parameterless constructor explicitly. Quantity stays a string, passed through untouched, with "1" as the default in addItem; the price is converted as given and never multiplied by the quantity.

With the new method, 19.90 gives 1990 and 10.005 gives 1001. Math.Round without a midpoint mode would round 1000.5 to the even 1000, which is why I state AwayFromZero. A price too large for an int in cents throws an OverflowException from the decimal cast instead of wrapping to a wrong amount, which I think is right for a charge. A test should pin those two prices, the default quantity, and that an item built with an initializer still carries its cents unchanged.

@@ -24,6 +24,14 @@
             items = new List<ItemStonePosRequest>();
             poi_payment_settings = new PoiPaymentSettingsRequest();
         }
+
+        /// <summary>
+        /// Adds an item whose price, valor, is in reais.
+        /// </summary>
+        public void addItem(string description, decimal valor, string quantity = "1")
+        {
+            items.Add(new ItemStonePosRequest(description, valor, quantity));
+        }
     }
 
     public class CustomerStonePosRequest
@@ -34,13 +42,22 @@
     }
 
     /// <summary>
-    /// amount is in cents.
+    /// amount is in cents; the constructor that takes valor converts it from reais.
     /// </summary>
     public class ItemStonePosRequest
     {
         public int amount { get; set; }
         public string description { get; set; }
         public string quantity { get; set; }
+
+        public ItemStonePosRequest() { }
+
+        public ItemStonePosRequest(string description, decimal valor, string quantity)
+        {
+            amount = (int)System.Math.Round(valor * 100, System.MidpointRounding.AwayFromZero);
+            this.description = description;
+            this.quantity = quantity;
+        }
     }
 
     public class PoiPaymentSettingsRequest
